A stock row carries its balance, its minimum and maximum, the warn and stop flags for both, and a lock flag, yet it cannot say what they mean together for a planned movement. Every screen that books stock has to work that out itself, and the answers can drift apart. Let the row report, for a signed quantity, the resulting balance and whether the movement is fine, deserves a warning or must stop, and which rule decides. Movements that bring stock back towards its limits must not be held up, and rows marked Hizmet are exempt from the balance rules. The mapped columns stay as they are.

The row already holds everything needed to judge a stock movement. Bakiye is the balance, MinimumStok and MaxsimumStok are the bounds, LimitUyarisi and LimitDisindaIslemiDurdur say whether crossing a bound warns or stops, EksiBakiyeUyarisi and EksiBakiyedeIslemiDurdur do the same for a negative balance, and StokKilitle locks the item. All of them are plain nullable properties, and the header comment says outright that the class has no methods or logic. So the rules are stored here, but nothing here states how they combine.

That matters because the combination is not obvious. There are five flags, two bounds and a balance, each of which may be null, and a caller has to settle what null means, which rule wins when two apply, and whether a bound is inclusive. Any code that books a movement probably answers those questions for itself today, and I would have to check how closely such places agree. Keeping the decision next to the data gives them one answer to share.

I want a single question the row can answer: given a signed quantity, what happens? HareketDenetle takes miktar, positive for an entry and negative for an exit, and returns one value of a small enum, StokHareketSonucu. A plain bool would not do, because the flags distinguish a warning from a stop, and a user who is stopped needs to know whether the lock, the negative balance or the limit is responsible. A message string would put screen wording into the model, which I would rather leave to the caller.

I considered hanging this on the validation that already reads the annotations in this class. It does not fit: validation judges the row as it stands, while this question needs a quantity that is not part of the row. It would also start rejecting rows that are accepted now, simply because their current balance lies outside a bound. A method that runs only when called leaves that behaviour alone.

Methods rather than computed properties is also deliberate. Entity Framework maps properties, and serializers commonly write them out, so a new public getter could end up in output that other code reads. Methods are ignored by both. The program creates a database view called vw_Stoklar in its update queries, and since no mapped property is added, that view needs no new column.

The arithmetic goes into HareketSonrasiBakiye, which adds miktar to Bakiye and treats a null balance as zero. It is public because a screen that shows a warning will very likely want to show the resulting figure too, and it should be the same figure the decision is based on. Treating null as zero is a choice; the alternative, giving no answer at all, would let an exit from an item with no recorded balance pass without a word even when negative balances are meant to stop.

Direction is the part that is easiest to get wrong. If I only compared the resulting balance with both bounds, an item that is already overstocked could not be sold down, because the balance would still be above the maximum after the sale. So LimitiAsar checks an exit against MinimumStok only and an entry against MaxsimumStok only. EksiyeDuser likewise looks at exits alone, so a delivery that lifts a negative balance part of the way is never blocked.

The bounds themselves are inclusive: landing exactly on the minimum or the maximum is allowed, and a balance of exactly zero is not negative. A null bound means no bound on that side, which falls out of the lifted comparison, since comparing a decimal with a null decimal? gives false. A stored zero is taken literally, though. If some form saves 0 to mean that no maximum is set, entries for those items would count as over the limit, and that still has to be checked before a caller relies on it.

For precedence, the lock comes first and applies whatever the quantity. After that every stop outranks every warning, and within each pair the negative balance outranks the limit, being the more serious of the two. Each flag is compared with == true, so null behaves as off and nothing can throw on an empty column. A stop flag works without its warning flag, because the two are separate settings and nothing in the class ties them together.

Rows with Hizmet set to true skip the balance and limit rules, through BakiyeDenetlenir, but still respect the lock. I take such a row to have no quantity on hand worth guarding, so an exit would otherwise drive it negative and stop it for no good reason. The method does not read Durumu or Silindi; whether an inactive or deleted item may be offered at all is a question for the caller before any quantity is involved, and the method comment says so.

Take a row with Bakiye 12, MinimumStok 5, and both LimitUyarisi and EksiBakiyedeIslemiDurdur true, the other flags null. Today the row offers only those values, and the caller has to combine them. With the new method, an exit of -7 leaves 5 and gives Uygun, -8 leaves 4 and gives LimitUyar, and -15 leaves -3 and gives EksiBakiyeDurdur, even though the limit warning applies as well.

Now take Bakiye -10 with EksiBakiyedeIslemiDurdur true and no bounds. An entry of 4 leaves -6, which a simple test for a negative result would stop. Here it gives Uygun, because the movement improves the balance. An exit of -1 from the same row leaves -11 and gives EksiBakiyeDurdur.

Tests should pin those figures, plus a few edges: a balance landing exactly on each bound, a null Bakiye with an exit, a locked row with a quantity of zero, an overstocked row being reduced, and a Hizmet row taken below zero. One case with both stop flags on and both rules broken should fix the precedence. The header comment also has to change, since its claim that the class holds no logic stops being true.

@@ -1,7 +1,8 @@
 /*
  * Describes one row, with [Key] on StokID and StringLength limits on most string properties. These
- * annotations are read by frameworks such as Entity Framework and MVC validation, and the class
- * itself has no methods or logic. Nullable value types (bool?, int?, decimal?, DateTime?) let each
+ * annotations are read by frameworks such as Entity Framework and MVC validation. Besides the
+ * columns, HareketDenetle and its helpers judge a planned movement against the balance rules
+ * held in the row. Nullable value types (bool?, int?, decimal?, DateTime?) let each
  * column be absent, so a new instance has every property null except StokID, which is 0.
  */
 using System;
@@ -33,6 +34,14 @@
         [StringLength(50)]
         public string OlcuBirimi { get; set; }
         public decimal? Bakiye { get; set; }
+        /// <summary>
+        /// Balance after a movement of miktar, which is positive for an entry and negative for an
+        /// exit. A null Bakiye counts as zero.
+        /// </summary>
+        public decimal HareketSonrasiBakiye(decimal miktar)
+        {
+            return (Bakiye ?? 0m) + miktar;
+        }
         [StringLength(50)]
         public string GrupKodu1 { get; set; }
         /// <summary>
@@ -95,6 +104,11 @@
         public decimal? IskontoSatis3 { get; set; }
         public decimal? IskontoSatis4 { get; set; }
         public int? VadeGunu { get; set; }
+        /// <summary>
+        /// MinimumStok and MaxsimumStok are inclusive bounds for HareketDenetle: a balance equal to
+        /// either one is within the limits. A null bound means no limit on that side, while zero is
+        /// taken literally.
+        /// </summary>
         public decimal? MinimumStok { get; set; }
         public decimal? MaxsimumStok { get; set; }
         public bool? LimitUyarisi { get; set; }
@@ -102,6 +116,24 @@
         public bool? EksiBakiyeUyarisi { get; set; }
         public bool? EksiBakiyedeIslemiDurdur { get; set; }
         public bool? StokKilitle { get; set; }
+        /// <summary>
+        /// An exit is checked against MinimumStok only and an entry against MaxsimumStok only, so a
+        /// movement that brings the balance back towards the limits is never held up.
+        /// </summary>
+        private bool LimitiAsar(decimal miktar)
+        {
+            decimal yeniBakiye = HareketSonrasiBakiye(miktar);
+            return (miktar < 0 && yeniBakiye < MinimumStok)
+                || (miktar > 0 && yeniBakiye > MaxsimumStok);
+        }
+        /// <summary>
+        /// Only an exit can count as going negative; an entry that leaves the balance below zero
+        /// still improves it.
+        /// </summary>
+        private bool EksiyeDuser(decimal miktar)
+        {
+            return miktar < 0 && HareketSonrasiBakiye(miktar) < 0;
+        }
         [StringLength(100)]
         public string KayitYapanKullanici { get; set; }
         [StringLength(100)]
@@ -123,6 +155,13 @@
         public string UreticiKodu { get; set; }
         public string StokBilgi { get; set; }
         public bool? Hizmet { get; set; }
+        /// <summary>
+        /// Rows with Hizmet set to true are exempt from the balance and limit rules.
+        /// </summary>
+        private bool BakiyeDenetlenir()
+        {
+            return Hizmet != true;
+        }
         public bool? TeraziUrunu { get; set; }
         /// <summary>
         /// Raw bytes with no length attribute. The property is null when absent, and otherwise the
@@ -133,5 +172,42 @@
         public string Marka { get; set; }
         [StringLength(50)]
         public string Model { get; set; }
+        /// <summary>
+        /// Outcome of HareketDenetle. The Uyar values allow the movement with a warning; the Durdur
+        /// values and Kilitli mean it must not be booked.
+        /// </summary>
+        public enum StokHareketSonucu
+        {
+            Uygun = 0,
+            LimitUyar = 1,
+            EksiBakiyeUyar = 2,
+            LimitDurdur = 3,
+            EksiBakiyeDurdur = 4,
+            Kilitli = 5
+        }
+        /// <summary>
+        /// Judges a planned movement of miktar (positive entry, negative exit) and returns the most
+        /// serious rule that applies. A null flag counts as off. Durumu and Silindi are not read.
+        /// </summary>
+        public StokHareketSonucu HareketDenetle(decimal miktar)
+        {
+            if (StokKilitle == true)
+                return StokHareketSonucu.Kilitli;
+            if (!BakiyeDenetlenir())
+                return StokHareketSonucu.Uygun;
+
+            bool eksiyeDuser = EksiyeDuser(miktar);
+            bool limitiAsar = LimitiAsar(miktar);
+
+            if (eksiyeDuser && EksiBakiyedeIslemiDurdur == true)
+                return StokHareketSonucu.EksiBakiyeDurdur;
+            if (limitiAsar && LimitDisindaIslemiDurdur == true)
+                return StokHareketSonucu.LimitDurdur;
+            if (eksiyeDuser && EksiBakiyeUyarisi == true)
+                return StokHareketSonucu.EksiBakiyeUyar;
+            if (limitiAsar && LimitUyarisi == true)
+                return StokHareketSonucu.LimitUyar;
+            return StokHareketSonucu.Uygun;
+        }
     }
 }
